Printing a tree whose TreeView has an ImageList or a StateImageList loses every icon. The painter draws only the indent, the connector with its +/- box, the optional check box and the text, so a printed tree looks unlike the control and files, folders or status markers can no longer be told apart. The printout should show each node's picture, and its state picture when the tree has state images and no check boxes, in columns that keep the texts of a level aligned. Oversized images should shrink to the row height. The right edge reported for a line then includes these columns.

Today `Draw` composes a printed line from four pieces in a fixed order. `DrawIndent` shifts past the ancestor columns, the connector cell with the +/- box comes next when the level or `ShowRootLines` allows it, and a 13-pixel check box follows when `tree.CheckBoxes` is set. The text comes last, and its right edge is returned. Nothing in that sequence looks at `tree.ImageList` or `tree.StateImageList`, so any tree that relies on icons prints as bare text. That is the gap I want to close.

The work splits into two questions: which picture belongs to a node, and where and how large to draw it. For the first, a node names its picture with `ImageIndex` or `ImageKey`, and for the selected node with `SelectedImageIndex` or `SelectedImageKey`. The tree supplies defaults through its own `ImageIndex`/`ImageKey` and `SelectedImageIndex`/`SelectedImageKey`. I resolve an index/key pair against a list with a small static helper, `FindImage`. An index inside `list.Images.Count` wins. Otherwise a non-empty key is looked up with `Images.IndexOfKey`, which already answers -1 for an unknown key. Anything else gives -1. The range check also protects against index values that lie outside the list.

On top of that helper sits a read-only `NodeImageIndex`. It answers -1 when the tree has no ImageList. For the selected node it tries the node's selected pair and then the tree's selected pair. When neither names an image, it falls back to the ordinary pair of the node and then of the tree. That way a selected node without a dedicated selected picture still gets its normal one instead of a blank. `NodeStateImageIndex` does the same job for `StateImageList` with `StateImageIndex`/`StateImageKey`. It answers -1 whenever check boxes are shown, because the check box already fills that place. I keep both computed on each call instead of caching them in the constructor. The `Node` setter can swap the node after construction, and a cached index would then describe the wrong node. I name them with a `Node` prefix so they don't read as the painter's own image settings, and so they are less likely to collide with anything the other part of this partial class defines.

Where the pictures go follows the on-screen layout. The state picture replaces the check box, so it becomes an `else if` on `tree.CheckBoxes`. The node picture comes after that and before the text. A column is reserved for every node as soon as the tree has the relevant list, even when the node resolves to -1. Without that, pictured and unpictured siblings would start their texts at different x positions, which reads as a misaligned indent on paper. `DrawImageSlot` captures this rule. It builds a cell as wide as `list.ImageSize.Width` and as tall as `ItemHeight`, draws the picture only when the index is not -1, and moves `location` past the cell plus a gap. The gap is the same 3 pixels that already follow the check box. I lift it into a constant, `ElementGap`, and use it for the check box too, so every element keeps the same spacing and the existing check-box layout stays exactly as wide as before.

The image size needs care because `ImageList.ImageSize` and `ItemHeight` are set independently. `FitImage` takes the image size and the cell. If the image is taller than the cell, it scales the image down to the cell height and keeps the aspect ratio. It does the same for width, then centres the result in the cell. With the cell as wide as the image, the width branch never fires from `DrawImageSlot`. I keep it anyway because `FitImage` is a protected helper that an overriding painter may call with other cells. A `Math.Max(1, …)` keeps a very tall, narrow image from collapsing to zero width.

For the drawing itself I weighed `ImageList.Draw` against `Graphics.DrawImage`. `ImageList.Draw` probably goes through a device context handle and would then ignore the world transform. That matters here, because `DrawLine` already positions its pieces with `TranslateTransform`, and a printer `Graphics` typically carries page scaling that a handle-based draw would not honour. So the virtual `DrawImage` takes `list.Images[index]` and paints it with `g.DrawImage(image, r)`. As far as I know the collection hands out a fresh bitmap on each access, so the image sits in a `using` block and is released straight after drawing. Making `DrawImage` virtual matches `DrawCheckBox` and `DrawLine`, which derived painters can already replace.

A first example: Indent 19, ItemHeight 16, a 16×16 ImageList, no check boxes, `ShowRootLines` on, and a level-1 node. Today the text starts 19 + 19 = 38 pixels right of the starting location. With the change the picture is drawn at +38 in a 16×16 rectangle, since it fits the row exactly. The text then starts at 38 + 16 + 3 = 57, and the returned right edge grows by 19.

A second example: the same tree with a 32×32 ImageList. `FitImage` sees a height of 32 against a cell height of 16. It scales the width to 32 × 16 / 32 = 16 and sets the height to 16, then centres the 16-wide image in the 32-wide cell at +8. The column still advances 32 + 3 = 35, so the text starts at 38 + 35 = 73.

With check boxes on and a StateImageList set, nothing changes in the check-box branch. The box stays at `Math.Min(13, ItemHeight)` plus the same 3-pixel gap, and no state column appears. Only the node picture column is added, when an ImageList exists. With check boxes off and a StateImageList set, every node gets a state column of `StateImageList.ImageSize.Width + 3`, whether or not its own state index resolves.

Edge cases: a node whose key is not in the list falls back to the tree's default picture, and without one resolves to -1 and keeps an empty column. An ImageList with no images resolves everything to -1. The check for `tree.ImageList == null` in `NodeImageIndex` also covers direct callers of the property, not just `Draw`. A node that is the tree's selected node is printed with its selected picture, which matches what the control shows at the moment of printing.

One effect is visible to callers. `Draw` returns a larger right edge whenever an image column is present. The adapter takes the maximum of these values across the printed nodes, so its measured width grows to include the pictures, and that is the point. Lines drawn without any image lists come out exactly as before. The only change on that path is the literal 3 becoming `ElementGap`, which has the same value.

The comments need to follow. The class summary is still the placeholder "Summary description", so I replace it with a sentence about what the painter actually renders. The comment above `Draw` lists the pieces of a line and must now mention the state picture and the node picture.

Tests should pin down several things. The text x position with and without an ImageList should match the arithmetic above for the 16×16 and 32×32 cases. An unpictured node in a tree with an ImageList should still get the reserved column. Selected-image resolution should fall back to the ordinary image when no selected image is named. With `CheckBoxes` set, `NodeStateImageIndex` should be -1 and the x positions should be identical to today's.

@@ -20,11 +20,15 @@
 	#endregion
 
 	/// <summary>
-	/// Summary description for TreeNodePainter.
+	/// Paints one printed line of a tree: indent lines, connector with its +/- box, check box
+	/// or state picture, node picture and text.
 	/// </summary>
 	internal partial class TreeNodePainter
 	{
 		#region member variables
+		// Space left between the check box or a picture column and whatever follows it.
+		private const int ElementGap = 3;
+
 		private TreeViewAdapter m_owner;
 		private System.Windows.Forms.TreeNode m_node;
 		private int m_level;
@@ -55,11 +59,52 @@
 			get { return m_level; }
 			set { m_level = value; }
 		}
+
+		// Index into the tree's ImageList of the picture drawn before the node's text, or -1
+		// when the tree has no ImageList or no picture applies to the node. The selected node
+		// uses its selected picture, falling back to the ordinary one.
+		public int NodeImageIndex
+		{
+			get
+			{
+				System.Windows.Forms.TreeView tree = m_node.TreeView;
+				if(tree.ImageList == null)
+					return -1;
+
+				if(m_node.IsSelected)
+				{
+					int selected = FindImage(tree.ImageList, m_node.SelectedImageIndex, m_node.SelectedImageKey);
+					if(selected < 0)
+						selected = FindImage(tree.ImageList, tree.SelectedImageIndex, tree.SelectedImageKey);
+					if(selected >= 0)
+						return selected;
+				}
+
+				int index = FindImage(tree.ImageList, m_node.ImageIndex, m_node.ImageKey);
+				if(index < 0)
+					index = FindImage(tree.ImageList, tree.ImageIndex, tree.ImageKey);
+				return index;
+			}
+		}
+
+		// Index into the tree's StateImageList of the state picture drawn before the node's
+		// picture, or -1 when none applies. Check boxes take that place, so it is -1 whenever
+		// the tree shows them.
+		public int NodeStateImageIndex
+		{
+			get
+			{
+				System.Windows.Forms.TreeView tree = m_node.TreeView;
+				if(tree.CheckBoxes || tree.StateImageList == null)
+					return -1;
+				return FindImage(tree.StateImageList, m_node.StateImageIndex, m_node.StateImageKey);
+			}
+		}
 		#endregion
 
 		#region public routines
-		// Draws the node's line at location: indent, connector with its +/- box, check box and
-		// text. Returns the right edge of the text.
+		// Draws the node's line at location: indent, connector with its +/- box, check box or
+		// state picture, node picture and text. Returns the right edge of the text.
 		public int Draw(System.Drawing.Graphics g, System.Drawing.Point location)
 		{
 			System.Windows.Forms.TreeView tree = m_node.TreeView;
@@ -83,7 +128,19 @@
 				{
 					int size = System.Math.Min(13, tree.ItemHeight);
 					DrawCheckBox(g, new System.Drawing.Rectangle(location.X, location.Y + (tree.ItemHeight - size) / 2, size, size), brush);
-					location.X += size + 3;
+					location.X += size + ElementGap;
+				}
+				else if(tree.StateImageList != null)
+				{
+					// The state column is kept for every node, pictured or not, so the texts of
+					// one level stay aligned.
+					DrawImageSlot(g, ref location, tree.StateImageList, NodeStateImageIndex);
+				}
+
+				// With an ImageList every node gets the picture column, for the same alignment.
+				if(tree.ImageList != null)
+				{
+					DrawImageSlot(g, ref location, tree.ImageList, NodeImageIndex);
 				}
 
 				System.Drawing.SizeF text = g.MeasureString(m_node.Text, m_font);
@@ -104,6 +161,17 @@
 			return first ? TreeLineElements.OnlyChild : TreeLineElements.LastChild;
 		}
 
+		// Resolves an index/key pair against list: an index inside the list wins, otherwise the
+		// key is looked up. Returns -1 when neither names an image in list.
+		protected static int FindImage(System.Windows.Forms.ImageList list, int index, string key)
+		{
+			if(index >= 0 && index < list.Images.Count)
+				return index;
+			if(!string.IsNullOrEmpty(key))
+				return list.Images.IndexOfKey(key);
+			return -1;
+		}
+
 		// Answers whether the ancestor drawn in the column levels up from node (node itself
 		// when levels is 1) is the last of its siblings, so no line passes down that column.
 		protected bool IsLastSibling(int levels, System.Windows.Forms.TreeNode node)
@@ -113,6 +181,25 @@
 				node = node.Parent;
 			}
 			return node.NextNode == null;
+		}
+
+		// The rectangle an image of the given size takes inside cell: scaled down, keeping its
+		// proportions, when it is taller or wider than the cell, and centred in the cell.
+		protected static System.Drawing.Rectangle FitImage(System.Drawing.Size size, System.Drawing.Rectangle cell)
+		{
+			int width = size.Width;
+			int height = size.Height;
+			if(height > cell.Height)
+			{
+				width = System.Math.Max(1, width * cell.Height / height);
+				height = cell.Height;
+			}
+			if(width > cell.Width)
+			{
+				height = System.Math.Max(1, height * cell.Width / width);
+				width = cell.Width;
+			}
+			return new System.Drawing.Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
 		}
 
 		// This routine draws the indent lines for the node
@@ -155,6 +242,19 @@
 			}
 		}
 
+		// Draws picture index of list in a column as wide as the list's images and moves
+		// location past the column and the gap after it. Nothing is drawn when index is -1, but
+		// the column is still skipped.
+		protected void DrawImageSlot(System.Drawing.Graphics g, ref System.Drawing.Point location, System.Windows.Forms.ImageList list, int index)
+		{
+			System.Drawing.Rectangle slot = new System.Drawing.Rectangle(location, new System.Drawing.Size(list.ImageSize.Width, m_node.TreeView.ItemHeight));
+			if(index >= 0)
+			{
+				DrawImage(g, FitImage(list.ImageSize, slot), list, index);
+			}
+			location.X += slot.Width + ElementGap;
+		}
+
 		protected virtual void DrawCheckBox(System.Drawing.Graphics g, System.Drawing.Rectangle r, System.Drawing.Brush brush)
 		{
 			System.Windows.Forms.ControlPaint.DrawCheckBox(g, r, m_node.Checked ? System.Windows.Forms.ButtonState.Checked : System.Windows.Forms.ButtonState.Normal);
@@ -270,6 +370,17 @@
 			// restores the coordinates settings.
 			g.TranslateTransform(-r.Location.X, -r.Location.Y);
 		}		
+
+		// Draws picture index of list into r through the Graphics, so page scaling and
+		// transforms apply. Images handed out by an ImageList are copies, so each one is
+		// released once drawn.
+		protected virtual void DrawImage(System.Drawing.Graphics g, System.Drawing.Rectangle r, System.Windows.Forms.ImageList list, int index)
+		{
+			using(System.Drawing.Image image = list.Images[index])
+			{
+				g.DrawImage(image, r);
+			}
+		}
 		#endregion
 	}
 }
